The training award screen fills a pet action's experience bar at one fixed speed, however much was earned. A small gain plays nicely, but a large one keeps the player waiting in proportion to its size, and the award slot stays occupied all that time. Large gains should fill in a short, roughly constant time, while small gains look as they do today and final totals stay the same.

The amount moved per frame comes from m_DownPerFrame, which starts at 1 and is counted in doubled units, so one frame moves half a real experience point. The loop runs for as long as addExp is above zero, and nothing before it looks at how large addExp is. The number of frames is therefore about twice the real gain, with no upper limit. That reads well for a handful of points and drags for hundreds.

I want the step to depend on the gain, chosen once just before the loop, when the total still to be added is known. The loop already takes the smaller of m_DownPerFrame and the remaining addExp, then compares the result with the room left in the level, so it is ready for a step above 1 and its arithmetic can stay. The alternative is to lower the doubling factor, but that would speed up small gains too and still leave the length unbounded. Recomputing the step from what remains on every frame would make the bar crawl towards the end, so a step fixed for the whole fill is better.

A limit of 120 steps seems reasonable: about two seconds at 60 frames per second, or four at 30. It counts frames and not seconds, which matches how the fill is paced now. Dividing with rounding up matters, because rounding down would give a total of 200 units a step of 1 and leave it at 200 frames. Rounded up, the step is 2 and the fill takes 100 frames if no level boundary is met.

Take a real gain of 500 inside one large level, which is 1000 units. Today that is 1000 steps, nearly 17 seconds at 60 frames per second. With the new rule the step is 9: 111 full steps move 999 units and a last step moves the remaining 1, so 112 steps give the same sum. A real gain of 7 is 14 units, below the limit, so the step remains 1 and it still takes 14 steps. The switch comes above 120 units, meaning real gains over 60.

Level boundaries are the case to watch. With 200 units in a level, 180 already filled and 300 to add, the step is 3, and the 20 units of room take six full steps and one of 2. Each level-up can cost one such short step, so the true bound is 120 plus the number of levels gained, and any pause played on a level-up comes on top; I leave that alone. UI_TrainPetAward passes in the TrainActionLevUpData, whose shape does not change, though its finish callback should arrive earlier for large gains. A test should pin the step at 120 and 121 units, which give 1 and 2, and check that a fill crossing a level ends on the same level and experience as with a step of 1.

@@ -45,9 +45,15 @@
         string m_BundleName;
         string m_PrefabName;
         /// <summary>
-        /// Amount of experience moved per frame step, in doubled units (see speedScale).
+        /// Amount of experience moved per frame step, in doubled units (see speedScale). It stays
+        /// at 1 for small gains; IE_AddExp raises it when the gain is larger than MaxFillSteps.
         /// </summary>
         int m_DownPerFrame = 1;
+        /// <summary>
+        /// Number of frame steps a fill may take before the step size is raised. Each level-up can
+        /// add one shorter step on top of this, and the waits after a level-up are not counted.
+        /// </summary>
+        const int MaxFillSteps = 120;
         public UI_TrainPetActionLevUp() { }
 
         public override void InitData(IData data)
@@ -130,10 +136,22 @@
             float fly_time = 1.0f;
             yield return new WaitForSeconds(0.3f);
 
+            // A large gain gets a larger step, so the player does not wait in proportion to its
+            // size. The division rounds up; rounding down would let the fill run past MaxFillSteps.
+            // Example: 1000 units give a step of 9 and, within one level, end after 112 steps; 14
+            // units keep the step of 1.
+            int fillTotal = this.m_Data.ad.addExp;
+            if (fillTotal > MaxFillSteps)
+            {
+                this.m_DownPerFrame = (fillTotal + MaxFillSteps - 1) / MaxFillSteps;
+            }
+
             while (this.m_Data.ad.addExp > 0)
             {
                 // The step is min(m_DownPerFrame, remaining addExp), then clamped to the room left
-                // in this level, so one step never passes the level boundary.
+                // in this level, so one step never passes the level boundary, whatever the step
+                // size. The last step of a level or of the whole fill may therefore be shorter
+                // than m_DownPerFrame.
                 this.m_CurDown = this.m_Data.ad.addExp >= this.m_DownPerFrame ? this.m_DownPerFrame : this.m_Data.ad.addExp;
                 if (this.m_CurDown > levelVo.trainLevelExp * speedScale - this.m_Data.ad.exp)
                 {
